The test for a batch queued after a throwing job waits by napping in fixed 20 ms steps. It therefore idles after the work has finished, and every further case written that way would pay the same cost. The wait should end practically as soon as the batches are done, and a broken queue should still fail within a bounded time. The test's comment also promises that all batches queued after the failure run and complete, yet only one is queued. Cover several, each running its job exactly once, without slowing the suite. No existing check may be lost.

The only place in this test class where time is spent waiting is the batch test. It queues a batch whose job throws, queues a second one, and then loops: while `second.HasCompleted` is false and the five-second deadline has not passed, it calls `Thread.Sleep(20)`. The job itself does almost nothing, so nearly all of the wait is the nap. The loop has no way to hear that the job has run; it only looks again when the sleep is over.

Take a second batch that completes 3 ms after the loop starts. The first check is false, the thread sleeps, and the next look comes at about 20 ms, so some 17 ms are pure idling. If completion comes at 45 ms, the looks fall at roughly 0, 20, 40 and 60, and 15 ms are lost. These are nominal figures worked out from the loop, and a real sleep can run longer. With a signal from the job, the first case wakes at about 3 ms and the second at about 45, plus whatever small gap remains before the batch is marked completed.

Shortening the sleep to 1 ms is the obvious smaller fix, but it still polls for the whole duration and wakes the thread for nothing. The job is the test's own lambda, so it can report directly. I make `ran` a `CountdownEvent` that the job signals, and the test blocks on it. That also replaces the captured `bool`, which is probably written on a worker thread and read on the test thread, with something meant for use across threads. The callbacks given to `Queue` could carry a signal too, but whether they fire before or after `HasCompleted` turns true would have to be checked first, so I leave them empty.

The signal alone is not enough. The job signals from inside its body, and the batch can only be marked completed after the job has returned. Asserting `second.HasCompleted` straight after the signal would be a race. So a second, short stage follows: `SpinWait.SpinUntil` on the completion condition. It is still a form of polling, but it covers only the gap between the job returning and the flag being set, where spinning is cheap. It also means the job has left `Signal` before the event is disposed at the end of a passing test.

On failure the behaviour has to stay bounded. Each stage gets five seconds, so a job that signals only just within the first limit but whose batch never completes can now hold the test for about ten seconds in place of five. That only happens when the test is about to fail, and I accept it. If the job never runs, the first stage times out and the spin is skipped. The waiting helper returns nothing on purpose: the three assertions on `first`, `second` and `ran` stay where they are, so a failure still points at the piece that broke.

With the wait that cheap, the comment's plural can be honoured. It says the batches queued after the throwing one must still run, while the present test queues a single one. A collector that recovered for just the next batch and then stalled would pass today. The new case queues three behind the failure and waits for all of them at once, so it blocks once and not once per batch.

What it should pin down is that each of the three jobs runs exactly once and each batch completes. A bare countdown from three cannot tell one job running twice from two jobs running once, so every job also increments its own slot in `runs`. Two runs of the first job and none of the third would give 2, 1, 0, which fails against the expected 1, 1, 1. The increment comes before the signal, so the counts are in place once the wait returns.

I do not assert the order in which the three run. The name `Queue` suggests one after another, but the comment promises only that they run and complete, and the test should not claim more than that.

@@ -21,18 +21,37 @@
         var first = collector.Queue(
             new[] { new NamedTask(() => throw new InvalidOperationException("job failed"), "failing") },
             _ => { }, _ => { });
-        var ran = false;
+        using var ran = new CountdownEvent(1);
         var second = collector.Queue(
-            new[] { new NamedTask(() => { ran = true; return Task.FromResult<Failable>(Failable.Ok()); }, "next") },
+            new[] { new NamedTask(() => { ran.Signal(); return Task.FromResult<Failable>(Failable.Ok()); }, "next") },
             _ => { }, _ => { });
 
-        var deadline = DateTime.UtcNow.AddSeconds(5);
-        while (!second.HasCompleted && DateTime.UtcNow < deadline)
-            Thread.Sleep(20);
+        WaitForBatches(ran, () => second.HasCompleted);
 
         Assert.True(first.HasCompleted);
         Assert.True(second.HasCompleted);
-        Assert.True(ran);
+        Assert.True(ran.IsSet);
+    }
+
+    // Not only the next batch survives a throwing job: each one queued behind it runs its own job
+    // once and completes.
+    [Fact]
+    public void AllBatchesAfterAThrowingJobComplete()
+    {
+        var collector = new ProgressCollector(() => { });
+        var runs = new int[3];
+        using var ran = new CountdownEvent(runs.Length);
+        collector.Queue(
+            new[] { new NamedTask(() => throw new InvalidOperationException("job failed"), "failing") },
+            _ => { }, _ => { });
+        var batches = Enumerable.Range(0, runs.Length).Select(i => collector.Queue(
+            new[] { new NamedTask(() => { runs[i]++; ran.Signal(); return Task.FromResult<Failable>(Failable.Ok()); }, $"next {i}") },
+            _ => { }, _ => { })).ToArray();
+
+        WaitForBatches(ran, () => batches.All(batch => batch.HasCompleted));
+
+        Assert.All(batches, batch => Assert.True(batch.HasCompleted));
+        Assert.Equal(new[] { 1, 1, 1 }, runs);
     }
 
     // A progress that starts halfway through a larger range: the bar shows the part done within
@@ -61,6 +80,16 @@
         Assert.Equal(2, manager.Progress.LastElement.TotalPosition);
     }
 
+    // Blocks until the jobs have signalled, then spins through the short gap before their batches
+    // are marked as completed. Gives up silently after the limit; the caller's asserts tell what
+    // is missing.
+    static void WaitForBatches(CountdownEvent jobs, Func<bool> completed)
+    {
+        var limit = TimeSpan.FromSeconds(5);
+        if (jobs.Wait(limit))
+            SpinWait.SpinUntil(completed, limit);
+    }
+
     class Panel : IProgressBarPanel
     {
         public (int value, int total) Shown { get; private set; }
